The axis-range checks for cartesian annotation overlay items answer only for one value at a time. An item that runs between two coordinates has to ask about each end separately, and a run that starts below the axis minimum and ends above the maximum then looks out of range at both ends, although it crosses the whole visible axis. Subclasses should be able to ask, for x and for y, whether everything between two coordinates is outside the axis. Existing single-value answers must stay the same, including for null values and undefined bounds. Moving line items over to this is separate work.

The two protected checks, `_isValueOutOfXAxisRange` and `_isValueOutOfYAxisRange`, each take one nullable number, look up the axis view through the group view, and compare the number with the scale's `_maximum` and `_minimum`. For a point that is the complete question. For anything with extent along the axis it is not, because a yes for one end and a yes for the other end do not add up to a yes for what lies between them. The answer is a bare boolean, so the side on which the value fell out is lost as soon as the method returns.

Take an x axis with minimum 0 and maximum 10. A run from -5 to 15 gives true for -5, since it is below the minimum, and true for 15, since it is above the maximum. A subclass that combines those two answers with a logical and concludes that the run is off the axis, yet it covers every visible x. A run from 12 to 20 gives the same pair of answers and really is off the axis. The current methods give no way to tell these two cases apart.

This matters in practice because the line coordinate overlay item does combine them that way: it reports itself as not visible when both ends are out on x, or both are out on y. The point-like overlay item, which checks one x and one y, has no such problem. So the single-value methods have to keep their signatures and answers, and the new capability has to sit beside them.

The right rule for a span on one axis is that it misses the axis only when both ends are beyond the same bound. Both above the maximum, or both below the minimum, means nothing between them can be inside. Any other combination touches or crosses the range. This holds whichever end comes first, so I do not need to sort the ends or require callers to pass them in order. It also needs nothing more than comparisons.

A single value is simply a span whose ends coincide. If I pass the same number twice, "both ends above the maximum" collapses to "value above the maximum", and likewise for the minimum, which is exactly the condition used today. That lets `_isValueOutOfXAxisRange` and `_isValueOutOfYAxisRange` delegate to `_isSpanOutOfXAxisRange` and `_isSpanOutOfYAxisRange`, leaving one place where bounds are compared. The alternative of adding span methods next to the existing bodies would leave four copies of nearly the same comparison. The present bodies already repeat each other apart from the axis, and each tests its value for null a second time after having returned on null, so folding them together is worthwhile anyway.

I considered having the value checks return which side was exceeded, as a sign or an enum, and letting subclasses compare sides. That would change a return type that subclasses already use inside boolean expressions, and it would push the rule about sides out to every caller. A direct question about the span is easier to use correctly. The comparison itself needs no instance state, so it goes into a private static helper, `_isSpanOutOfBounds`, that takes the two ends and the two bounds.

Null handling deserves care. Today a null value returns false before the axis view is even requested, and I keep that order: the span methods return false as soon as either end is null. Treating a missing end as inside agrees with what a caller gets now when it joins two single-value answers with a logical and, since one false is enough to make the whole false. It also errs towards showing an item whose position is not fully known, which fits the existing rule for single values.

Undefined bounds behave as before. A missing axis view or a missing `_maximum` or `_minimum` yields null, and a null bound never puts anything out of range. With minimum 0 and no maximum, the value -2 is out of range today; under the new code it becomes the span from -2 to -2, both ends are below 0, and the result is still true. The comparisons stay strict, so a value equal to a bound counts as inside, and a span from 10 to 15 on the 0 to 10 axis is not out of range because one end sits exactly on the maximum. A NaN end fails every comparison, so it never makes anything out of range, as is already the case for a single NaN value.

There is a limit I want to be clear about. Each span method looks at one axis only. A slanted line can overlap the x range and the y range separately and still pass by a corner of the plot area, and these checks will not report it as outside. Settling that needs a test of the segment against the rectangle, which is a different question; per-axis answers match how the existing checks are organised, and they err towards keeping an item visible.

The comments need to follow. The one on the x value check explains its behaviour through operator precedence, which no longer describes its body, so it should speak of a span of zero length instead. The y comment says it mirrors the x check, which becomes ambiguous once there are two x checks, so it names the one it means. The overview at the top gains a sentence with the same-bound rule.

Tests should pin the difference between the two kinds of run on a 0 to 10 axis: -5 to 15 is not out of range, 15 to -5 is not either, while 12 to 20 and -8 to -3 are. They should also cover a null end, an end equal to a bound, and a scale with just one bound, for both axes. For the single-value methods, a table of values below, on, between and above the bounds should give the same results as before. Line items still make their own combination of single-value answers, so their visibility does not change until they adopt the span checks.

@@ -3,7 +3,8 @@
  * annotation through the subclass's `_createAnnotation`, then copies the overlay option's parsed
  * offset onto it. Subclasses report their data coordinates through `_xs`/`_ys`, which the range
  * policy reads to size the overlay. The axis-range checks look up the current x and y scale models
- * through the group view held in `_overlayGroupView`.
+ * through the group view held in `_overlayGroupView`. They answer for a single value or for the span
+ * between two values; a span is out of range only when both of its ends lie beyond the same bound.
  */
 using System;
 using System.Collections.Generic;
@@ -52,50 +53,54 @@
         }
 
         /// <summary>
-        /// A null value counts as inside the range. Because `&amp;&amp;` binds tighter than `||`,
+        /// A null value counts as inside the range. The value is checked as a span of zero length, and
         /// each bound is tested only when the scale defines it. For example, with minimum 0, no
         /// maximum and a value of -2, the result is true.
         /// </summary>
         protected bool _isValueOutOfXAxisRange(double? xValue)
         {
-            if (xValue == null)
+            return this._isSpanOutOfXAxisRange(xValue, xValue);
+        }
+
+        /// <summary>
+        /// Tells whether everything between the two x values lies outside the x axis range. A span
+        /// from below the minimum to above the maximum crosses the axis, so it is not out of range.
+        /// The ends may come in either order, and a null end counts as inside.
+        /// </summary>
+        protected bool _isSpanOutOfXAxisRange(double? startX, double? endX)
+        {
+            if (startX == null || endX == null)
             {
                 return false;
             }
             var xAxisView = this._getCartesianGroupView()._xAxisView();
             var maxX = xAxisView?._scaleModel._maximum;
             var minX = xAxisView?._scaleModel._minimum;
-            if (xValue != null)
-            {
-                if (maxX != null && xValue > maxX || minX != null && xValue < minX)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _isSpanOutOfBounds(startX, endX, minX, maxX);
         }
 
         /// <summary>
-        /// Mirrors the x check against the y axis scale. A missing axis view or scale bound never
-        /// marks a value as out of range.
+        /// Mirrors `_isValueOutOfXAxisRange` against the y axis scale. A missing axis view or scale
+        /// bound never marks a value as out of range.
         /// </summary>
         protected bool _isValueOutOfYAxisRange(double? yValue)
         {
-            if (yValue == null)
+            return this._isSpanOutOfYAxisRange(yValue, yValue);
+        }
+
+        /// <summary>
+        /// Mirrors `_isSpanOutOfXAxisRange` against the y axis scale.
+        /// </summary>
+        protected bool _isSpanOutOfYAxisRange(double? startY, double? endY)
+        {
+            if (startY == null || endY == null)
             {
                 return false;
             }
             var yAxisView = this._getCartesianGroupView()._yAxisView();
             var maxY = yAxisView?._scaleModel._maximum;
             var minY = yAxisView?._scaleModel._minimum;
-            if (yValue != null)
-            {
-                if (maxY != null && yValue > maxY || minY != null && yValue < minY)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _isSpanOutOfBounds(startY, endY, minY, maxY);
         }
 
         public ICartesianGroupView _getCartesianGroupView()
@@ -103,6 +108,19 @@
             return _overlayGroupView._getCartesianGroupView();
         }
 
+        /// <summary>
+        /// Both ends must lie beyond the same bound, because ends beyond opposite bounds enclose the
+        /// whole range. A null bound is never exceeded.
+        /// </summary>
+        private static bool _isSpanOutOfBounds(double? start, double? end, double? minimum, double? maximum)
+        {
+            if (maximum != null && start > maximum && end > maximum)
+            {
+                return true;
+            }
+            return minimum != null && start < minimum && end < minimum;
+        }
+
         protected readonly ICartesianOverlayGroupView _overlayGroupView;
     }
 }
